When SMS verification is switched off, every flow that starts from a phone number dead-ends. Someone who registers with both a phone number and an email gets "Failed to send verification code", even though an email to send to is right there. A client who asks for a password reset by phone gets "SMS verification is disabled", even when their account has an email on file. Resending a code by phone fails the same way.

With SMS off, these codes should go by email whenever an email is known. Registration should say which address received the code. Phone-only accounts with no email should still fail as they do today.

All three sending paths in the repository handle a phone identifier the same way when the SMS setting is off. `SendVerification` returns `(false, "SMS verification is disabled")`. `ForgetPassword` returns Status 2 with the same text. `Register` routes through `SendVerification`, so the failure surfaces as its generic Status 2, "Failed to send verification code". None of them checks whether an email is available.

Often one is. `Register` takes an `email` argument next to `phoneNumber`, and it already checks that email against verified accounts. A client found by phone in `ForgetPassword` is a full row that may carry an `Email`. Turning SMS off makes phone-first sign-up impossible even for users who typed in a working email address, and that is the gap I want to close.

The cause lies in how `mainId` is chosen. `Register` picks the phone whenever one is given and never looks at the email again for delivery. Take a registration with phone "01001234567" and a valid email while SMS is off. `mainId` is "01001234567", so `SendVerification` hits the `IsPhone(identifier) && !useSMS` branch. `sent` stays false and the user gets Status 2 with no client saved. `ForgetPassword("01001234567")` for a client who also has an email returns Status 2 the same way.

My first idea is to have `Register` swap `mainId` for the email when SMS is off and call `SendVerification(email)`. That breaks the storage step. `SendVerification` looks the client up by whatever identifier it was given, so it would write the code onto any unverified row that happens to match the email. That row can differ from the one `Register` found by phone, and then two rows carry the same code. A later `VerifyAccount(email, code)` would verify whichever row comes first.

The fallback has to live inside the sending step instead. The code is mailed elsewhere, but the client row is still found by the phone identifier. A phone registration that falls back then keeps writing the code onto the row for that phone, just as it does today.

I can't simply add an optional parameter to `SendVerification`. Its two-element tuple signature is probably fixed by `IAuthRepository`, and a method with an extra optional parameter would no longer implement that interface member. So I move the body into a private `SendVerificationTo(identifier, fallbackEmail)`. It returns a third element, `SentTo`, the address that actually received the code. The public `SendVerification` calls it with a null fallback and drops that element, so its signature and tuple shape stay as they are.

Inside the phone-and-no-SMS branch, the private method tries the caller's `fallbackEmail` first if `IsEmail` accepts it. Otherwise it uses the email of the client whose `PhoneNumber` equals the normalised identifier. Only when neither yields an email does it return "SMS verification is disabled", exactly as before. The mail reuses the subject "Verify your email" and the body "Your verification code is {code}" from the email branch, so users see the same wording as in the email-first flow.

`sentTo` starts as the normalised identifier and is only reassigned in that branch. Every other path therefore reports the same destination it sends to today.

Callers of the public method will notice one change. `SendVerification` on a phone with SMS off now succeeds and returns the code whenever the client row has an email. That is exactly the resend behaviour the task asks for.

The rest of the method is untouched. The client lookup after sending, the write of `VerificationCode`, and resetting `IsEmailVerified` to false still key on the phone identifier, so the fallback changes nothing about which row is updated.

`Register` now calls `SendVerificationTo(mainId, email)` and builds its success message from `sentTo` instead of `mainId`. In the example, with SMS off, the code goes to the given email. The new `Client` row saves that code, the result is Status 0, and the message reads "Verification code sent to" followed by the email. When SMS is on, or when the email is the only identifier, `sentTo` equals `mainId` and the message stays the same.

If the registration has no email, or one `IsEmail` rejects, the method still consults the stored email of an unverified row with that phone. That row comes from an earlier attempt by the same phone, so sending there is reasonable. With nothing usable, the result is still Status 2.

`ForgetPassword` already holds the `client` it found, so it needs no second lookup. In its phone-and-no-SMS branch, it checks `client.Email`. If that is null or not an email, the method returns Status 2 as before. Otherwise it mails the code with the existing "Reset your password" subject and "Your verification code is {code}" body, which is the same text the email branch of this method sends.

The rest of `ForgetPassword` then runs as usual. A failed send gives Status 3, and a successful one stores the code on the row and returns Status 0. `ResetPassword` matches on identifier plus code, so a user who asked by phone can still reset by phone with the mailed code.

I use `is null` before `IsEmail` because `IsEmail` calls `Contains` on its argument and would throw on null. The same guard applies to the fallback in the private method, where the projected email may be null when no client exists.

Several comments become false and need fixing. The file header says `Register` calls `SendVerification`; it now goes through the same sending path but not that public method. The header should also mention the email fallback. The `Register` summary says the phone is where the code goes, and that needs the SMS-off exception plus a note that the message names the address used. The `ForgetPassword` summary must narrow Status 2 to phones without a usable email. The private method gets its own summary describing the order in which fallbacks are tried.

Tests should cover the combinations of the SMS flag and the available email:

- SMS off, phone plus valid email at registration: the mail service receives the email address, the SMS service is not called, the new row holds the returned code, and the message names the email.
- SMS off, phone with a blank email and no existing row: Status 2.
- SMS on: the SMS path is unchanged.
- `ForgetPassword` by phone with SMS off: Status 0 and a mail to the stored email when one exists, and Status 2 when the row has none.
- Public `SendVerification` by phone with SMS off and a stored email: `(true, code)`, with the code written to the row found by phone.
- A registration falling back to email: no other row sharing that email receives the code.

@@ -1,9 +1,11 @@
 /*
  * Handles client sign-up, login, verification codes and password reset against the Clients table,
- * sending codes by email or, when the SMS setting allows it, by SMS. Phone identifiers are first
+ * sending codes by email or, when the SMS setting allows it, by SMS. With SMS off, a code meant
+ * for a phone goes to an email instead whenever one is known. Phone identifiers are first
  * matched by IsPhone and rewritten by NormalizePhone, so stored numbers and lookups share one
- * form. Register calls SendVerification before saving. A new client therefore gets its code from
- * the returned tuple, while an existing one has its code written by both. A code stays on the
+ * form. Register sends its code through the same path as SendVerification before saving. A new
+ * client therefore gets its code from the returned tuple, while an existing one has its code
+ * written by both. A code stays on the
  * client row until VerifyAccount or ResetPassword matches it and sets it to null, and Login only
  * admits verified clients.
  */
@@ -90,7 +92,9 @@
     /// <summary>
     /// Returns Status 0 on success, 1 when the identifier or email belongs to a verified account,
     /// and 2 when the code could not be sent. The phone number, when given, is the identifier the
-    /// code goes to; otherwise the email is used. An unverified account with that identifier is
+    /// code goes to; otherwise the email is used. With SMS verification off, a phone registration
+    /// gets its code at the given email instead, and the message names the address used. An
+    /// unverified account with that identifier is
     /// reused: its name, password and code are overwritten and it stays unverified.
     /// </summary>
     public async Task<RegisterResponseDto> Register(string name, string identifier, string password, string email, string? phoneNumber)
@@ -120,7 +124,7 @@
         }
 
         // generate & send verification
-        var (sent, code) = await SendVerification(mainId);
+        var (sent, code, sentTo) = await SendVerificationTo(mainId, email);
         if (!sent)
         {
             return new RegisterResponseDto
@@ -167,11 +171,24 @@
         {
             Status = 0,
             Success = true,
-            Message = $"Verification code sent to {mainId}"
+            Message = $"Verification code sent to {sentTo}"
         };
     }
 
     public async Task<(bool Success, string? ErrorMessage)> SendVerification(string identifier)
+    {
+        var (success, result, _) = await SendVerificationTo(identifier, null);
+        return (success, result);
+    }
+
+    /// <summary>
+    /// Sends a fresh code to the identifier and also returns the address it actually went to. When
+    /// the identifier is a phone and SMS verification is off, the code goes by mail instead: to
+    /// fallbackEmail when that is an email, otherwise to the email stored on the client with that
+    /// phone. Only without either does it fail with "SMS verification is disabled". The code is
+    /// still stored on the client found by the identifier itself.
+    /// </summary>
+    private async Task<(bool Success, string? ErrorMessage, string SentTo)> SendVerificationTo(string identifier, string? fallbackEmail)
     {
         if (IsPhone(identifier))
             identifier = NormalizePhone(identifier);
@@ -182,6 +199,7 @@
         // succeeds.
         var code = GenerateCode();
         var sent = false;
+        var sentTo = identifier;
 
         // Email is tested first, so an identifier with @ and a dot goes by mail. An identifier
         // that is neither email nor phone leaves sent false.
@@ -202,11 +220,25 @@
         }
         else if (IsPhone(identifier) && !useSMS)
         {
-            return (false, "SMS verification is disabled");
+            // With SMS off the code goes by mail: to the email the caller gave, or else to the one
+            // stored on the client with this phone.
+            var mailTo = fallbackEmail;
+            if (string.IsNullOrWhiteSpace(mailTo) || !IsEmail(mailTo))
+                mailTo = (await _context.Clients.FirstOrDefaultAsync(c => c.PhoneNumber == identifier))?.Email;
+
+            if (mailTo is null || !IsEmail(mailTo))
+                return (false, "SMS verification is disabled", identifier);
+
+            sentTo = mailTo;
+            sent = await _emailService.SendEmailAsync(
+                mailTo,
+                "Verify your email",
+                $"Your verification code is {code}"
+            );
         }
 
         if (!sent)
-            return (false, code);
+            return (false, code, sentTo);
 
         // update code if client exists
         var client = await _context.Clients.FirstOrDefaultAsync(c => c.Email == identifier || c.PhoneNumber == identifier);
@@ -221,7 +253,7 @@
             await _context.SaveChangesAsync();
         }
         
-        return (true, code);
+        return (true, code, sentTo);
     }
 
     /// <summary>
@@ -266,7 +298,8 @@
 
     /// <summary>
     /// Returns Status 0 when a code was sent, 1 for an unknown identifier, 2 when the identifier is
-    /// a phone and SMS is off, and 3 when sending fails. Unlike SendVerification, the client's
+    /// a phone, SMS is off and the client has no email to fall back to, and 3 when sending fails.
+    /// With SMS off, a phone client's code goes to its stored email. Unlike SendVerification, the client's
     /// verified flag is left as it is.
     /// </summary>
     public async Task<ForgetPasswordResponseDto> ForgetPassword(string identifier)
@@ -307,12 +340,22 @@
         }
         else if (IsPhone(identifier) && !useSMS)
         {
-            return new ForgetPasswordResponseDto
-            {
-                Status = 2,
-                Success = false,
-                Message = "SMS verification is disabled"
-            };
+            // With SMS off, a client who has an email on file gets the reset code there instead.
+            if (client.Email is null || !IsEmail(client.Email))
+            {
+                return new ForgetPasswordResponseDto
+                {
+                    Status = 2,
+                    Success = false,
+                    Message = "SMS verification is disabled"
+                };
+            }
+
+            sent = await _emailService.SendEmailAsync(
+                client.Email,
+                "Reset your password",
+                $"Your verification code is {code}"
+            );
         }
 
         if (!sent)
